A Grab press made while aiming at a grabbable that refuses to be used stays latched with no time limit. The same is true of a press made while sweeping the aim across grabbables. The press is retried on every raycast hit until the player looks away. An object that becomes usable seconds later can then be grabbed out of the player's hands without any new input. Designers need a per-component setting that limits how long a Grab press stays buffered. The default must keep today's behaviour, so existing scenes do not change.

Today `OnGrab` sets `inputGrab` to true when a press starts. `OnRaycastHit` then calls `Grab(grabbable)` on every hit for as long as that flag stays set. `Grab` returns early when `CanUse()` is false and leaves the flag alone. The comment there says this plainly: a refused press keeps retrying while the aim stays on that object. The only things that clear the latch are a successful grab, a drop, or `OnRaycastMiss`, and a miss includes hitting a collider that is not grabbable.

The cause is that the latch records that a press happened but not when. A press aimed at a locked crate or a cooling-down item therefore acts like a standing order. If the player keeps looking at it, the grab fires whenever `CanUse()` turns true, maybe many seconds later, long after the player has stopped expecting it. The same holds when the aim slides from one grabbable to the next without touching anything else. The stale press carries over to the second object.

Buffering itself is useful. A press a few frames before the crosshair settles on an object should still count. I don't want to remove the latch. I want to bound it in time. So I'm adding a serialized float, `grabBufferTime`, with a tooltip, and a private `inputGrabTime` that stores when the press started. A value of zero or less means the press never expires. That is exactly today's behaviour, and I set it as the default. Existing scenes, including one built in code by `AddComponent<UseGrab>()` and the inspector-assigned reference held by the player, keep acting as they do now unless someone raises the value.

I record the time only inside the `context.started` branch of `OnGrab`. Each press fires started, performed and canceled callbacks, and only the start marks a new press. A second press while one is still latched refreshes the timestamp, which is what a player would expect. The performed and canceled callbacks of the same press leave the time alone.

The check belongs where the latch is used, in `OnRaycastHit` just before the `if (inputGrab) Grab(grabbable);` line. If the press is latched and the buffer has run out, I clear `inputGrab` there, and the grab attempt below it then does nothing. I considered checking only inside `Grab`. But clearing the flag in `OnRaycastHit` keeps `Grab` focused on taking the object. It also means the expired press is really gone, not just ignored, so nothing can revive it later. The check sits after the early return for `currentGrabbable != null`, but that return does no harm. While something is held, `inputGrab` was already cleared by `Grab`, and any new Grab press is handled by the drop path in `OnGrab`. That path reacts to the press straight away and never waits on the buffer.

I pull the comparison into a small private helper, `IsGrabBufferExpired`. It returns false when `grabBufferTime` is zero or less. Otherwise it returns true once `Time.unscaledTime - inputGrabTime` is strictly greater than the buffer. Exactly at the limit the press still counts. I use unscaled time because the buffer models the player's reaction window. Slow motion or a reduced time scale should not stretch how long a press lingers. Input System callbacks arrive in real time as well, so both sides of the subtraction use the same clock.

I leave `inputDrop` alone. A Drop press with nothing held can only matter through a later `OnDrop` callback while something is held. Grabbing anything clears it in `Grab`, so it has no long-lived stale effect like the grab latch. Adding expiry there would widen the change without solving anything visible.

Several comments become false and need updating. The summary on the flags says they hold presses until a miss, grab or drop clears them. That now also has to mention that a Grab press may run out. The comment in `OnGrab` about the press being latched while the aim stays on a grabbable gets the same qualifier. So does the remark in `OnRaycastHit` that an earlier press still counts, and the note in `Grab` that a refused press keeps retrying.

For an example, take `grabBufferTime` at 0.3, a press starting when `Time.unscaledTime` is 10.0, and the aim resting on an item whose `CanUse()` is false until 12.0. Under the present lines, every hit from 10.0 onward calls `Grab`, which refuses until 12.0 and then takes the item with no further input. Under the new lines, hits up to 10.3 still try and are refused. The first hit after 10.3 sees 10.3x − 10.0 > 0.3, clears `inputGrab`, and the item is never grabbed unless the player presses again. With `grabBufferTime` at 0, the same sequence grabs at 12.0 as it does today.

A second case is a press at 5.0 while aiming at empty space, followed by the aim reaching a usable grabbable at 5.2 with the buffer at 0.3. The miss callback clears the latch before the aim arrives, so nothing is grabbed, now as before. Buffering never crosses a miss. If instead the press comes at 5.0 with the aim already on a refused grabbable, and the aim slides onto a usable one at 5.2, both old and new code grab it at 5.2, because 0.2 is within the window.

A test should pin down three behaviours. With the default of zero, a refused press still grabs once `CanUse()` flips, whatever time has passed. With a positive buffer, a grab still happens inside the window and not after it, with the boundary at exactly the buffer value still counting. A fresh press after expiry grabs again. It is also worth checking that a Grab press while holding still drops at once, whatever the buffer is set to.

@@ -12,10 +12,20 @@
 public class UseGrab : UseBehaviour
 {
     /// <summary>
-    /// These flags hold presses until a miss, a grab or a drop clears them.
+    /// These flags hold presses until a miss, a grab or a drop clears them. A Grab press is also
+    /// dropped once it is older than grabBufferTime, when that is positive.
     /// </summary>
     private bool inputGrab;
     private bool inputDrop;
+
+    /// <summary>
+    /// How long, in seconds, a Grab press stays latched while the aim rests on grabbables that
+    /// cannot be taken yet. Zero or less keeps the press until a miss, a grab or a drop clears it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a Grab press stays latched. Zero or less never expires.")]
+    private float grabBufferTime = 0f;
+    private float inputGrabTime;
     
     private Joint joint;
 
@@ -32,8 +42,11 @@
 
     public void OnGrab(InputAction.CallbackContext context) {
         // Grab toggles. A press while holding drops gently; otherwise the press is latched while the
-        // aim stays on a grabbable.
-        if (context.started) inputGrab = true;
+        // aim stays on a grabbable, for at most grabBufferTime seconds when that is positive.
+        if (context.started) {
+            inputGrab = true;
+            inputGrabTime = Time.unscaledTime;
+        }
 
         if (inputGrab && currentGrabbable != null)
             Drop(DropPowerMode.Default);
@@ -59,7 +72,11 @@
             else
                 useableHUD.Hide();
 
-            // A press made earlier still counts while the aim stays on grabbables.
+            // A press made earlier still counts while the aim stays on grabbables, until the
+            // buffer time runs out.
+            if (inputGrab && IsGrabBufferExpired())
+                inputGrab = false;
+
             if (inputGrab)
                 Grab(grabbable);
         }
@@ -76,7 +93,7 @@
 
     private void Grab(IGrabbable grabbableObject) {
         // A refused grab leaves inputGrab set, so the press keeps retrying while the aim stays on
-        // that object.
+        // that object and the buffer time has not run out.
         if (!grabbableObject.CanUse()) return;
         
         currentGrabbable = grabbableObject;
@@ -98,4 +115,11 @@
         inputGrab = false;
         inputDrop = false;
     }
+
+    private bool IsGrabBufferExpired() {
+        // A non-positive buffer time keeps the press latched until a miss, a grab or a drop.
+        if (grabBufferTime <= 0f) return false;
+        // Unscaled time, so slow motion does not stretch how long a press lingers.
+        return Time.unscaledTime - inputGrabTime > grabBufferTime;
+    }
 }
